The byte sizes of the fixed fields in the tag browse next-batch reply are added up by hand in three separate places: when the message is written, when it is read and when its size is asked for. Only a comment keeps them in step, so a layout change that misses one place makes the reported totals disagree without any error. Rework the message so that those sizes are stated once and all three totals rest on that statement. The bytes on the wire, their order, the returned totals and everything callers use today must stay exactly as they are.

The message has a small fixed frame around a list of variable length. Serialize writes the client handle, the client task identifier, the entry count, the entries and finally the error as a 16-bit value. Deserialize reads the same sequence back. Size writes nothing but has to arrive at the number that Serialize would return. All three begin with the matching base call and add this class's own share to it.

The awkward part is how that share is counted. Each of the three methods carries its own four additions for the fixed fields: two longs, an int and a UInt16. That makes twelve hand-kept additions for one layout. In Serialize and Deserialize they are interleaved with the reads and writes, while in Size they stand as bare sizeof terms with nothing to say which field each belongs to. The file comment admits the coupling between Size and Serialize, yet Deserialize carries the same numbers and the comment does not mention it.

Nothing is wrong with the totals today. The problem is what happens on the next layout change. Suppose someone adds an eight-byte field to Serialize and Deserialize and forgets Size. For two entries of 10 bytes each, Size still answers base plus 42 while Serialize writes and returns base plus 50. No exception marks the spot, and whatever relies on Size, probably buffer or frame handling in the transport, works from a number that is eight too low.

I want the fixed share to be one private constant, FixedFieldsSize, with its terms in wire order and the field name beside each. It is 8 + 8 + 4 + 2, so 22 bytes. The three methods then start from their base call plus that constant and add only what the entries report. The sizeof of a built-in type is a constant expression in C#, so the compiler does the sum, and a constant adds no instance state to a class marked Serializable.

With the fixed share gone from the method bodies, what remains in Serialize and Deserialize is mostly the list handling. I move it into a pair of private methods, WriteEntries and ReadEntries, which sit next to each other. The count prefix and the loop that depends on it are the one part of the layout where writer and reader must agree on more than a field type, so having both halves in view together is worth the move. Serialize and Deserialize then read as four steps each, in wire order.

One detail needs care. WriteEntries writes the four-byte count, but the count's size is already part of FixedFieldsSize. Both helpers therefore return the bytes of the entries alone, and their comments have to say so, because the natural reading of such a method is that it returns everything it wrote. The alternative is to take the count out of the constant and add it in the helpers, but then Size needs it as well and the same number is back in three places.

I consider having Serialize simply return Size(version) and reject it. It would visit every entry a second time, and it would replace the count each entry returns from its own Serialize with the count that entry predicts. If those two ever differ for an entry, the present return value shows it and the shortcut would hide it. Taking the difference of stream positions around the writes is no better, since it assumes a stream that can report its position.

Two cases show that the results hold. Take two entries that each report 10 bytes. Now Serialize goes base, plus 8, plus 8, plus 4, plus 10, plus 10, plus 2, which is base plus 42. Afterwards it goes base plus 22, then plus 20 from WriteEntries, again base plus 42. Take an empty list, which the server session does send when it answers with only an error. Now the sum is 8 + 8 + 4 + 2, base plus 22. Afterwards the loop adds nothing and the constant alone gives the same 22.

The order of operations matters as much as the sums. The base part is still written first, then the handle, the task identifier, the count, each entry and the error. A missing list still fails where it does now, after the two longs are written, because WriteEntries reads Count at that same point. In Size it still fails at the loop. The version is passed to every entry exactly as before.

On the reading side I keep the list behaviour as it is. ReadEntries reads the count, replaces TagBrowseEntries with a fresh list and fills that list as it goes, so a message that is read into twice does not keep the first batch. A count of zero or less still skips the loop and leaves the list empty. If the stream ends in the middle of an entry, the property still holds the entries completed up to then. I could collect them in a local list and assign it at the end, but that is a different behaviour and not what this work is about.

The design has a limit that I accept. If someone adds a field and forgets the constant, all three totals are now wrong by the same amount instead of disagreeing with each other. That is still better, because there is one sum to look at and it sits with the field names beside it, but comparing the three with each other no longer catches the slip. Also, a constant cannot depend on MessageVersion. None of the fixed fields does today; if one ever appears only in newer versions, the constant has to give way to something that takes the version.

That decides what a test should pin down. It should write a message to a memory stream and compare the stream's length with the return value of Serialize, then with Size, then with what Deserialize returns on reading it back. The stream length is the independent witness, so it must be part of the comparison. Zero, one and several entries of differing length cover the loop, and reading a second batch into the same instance covers the fresh list. Checking the handle, task identifier, entry order and error after the round trip covers the layout. This presumes that the base reply and the entries count themselves correctly, which still has to be checked.

Callers have nothing to do. The constructor, the four properties and the three overrides keep their signatures, so the client session that matches on ClientHandle and ClientTaskID and the server session that builds the replies go on as they are. The comments do need attention: the file comment must stop telling readers to keep Size and Serialize in step by hand, and the worked example in Size should use the 22-byte fixed share while ending at the same base plus 42.

@@ -3,7 +3,8 @@
  * handle, the client task identifier, a count-prefixed list of TagBrowseEntry items and a
  * TagBrowseError. Each entry serializes itself and reports its own size, so the message total
  * depends on the entries' contents. Deserialize reads the count first and then builds that many
- * entries. Size mirrors Serialize field by field, so the two must change together.
+ * entries. The bytes of the fixed fields are added up once, in FixedFieldsSize, and Serialize,
+ * Deserialize and Size all build on it, so a change to the fixed fields must change that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [Serializable]
     public sealed class TagBrowseSessionNextBatchReplyMessage : BaseTagBrowseSessionReplyMessage
     {
+        /// <summary>
+        /// Bytes this message adds to the base reply however many entries it carries. The terms
+        /// stand in wire order.
+        /// </summary>
+        private const int FixedFieldsSize =
+            sizeof(long) +      // ClientHandle
+            sizeof(long) +      // ClientTaskID
+            sizeof(int) +       // Number of entries
+            sizeof(UInt16);     // Error
+
         public long ClientHandle { get; private set; }
 		public long ClientTaskID { get; private set; }
 		/// <summary>
@@ -43,86 +54,86 @@
 
         public override int Serialize(BinaryWriter bw, MessageVersion version)
         {
-            int memSize = base.Serialize(bw, version);
+            int memSize = base.Serialize(bw, version) + FixedFieldsSize;
 
         	// Client tag browse session handle
         	bw.Write(ClientHandle);
-        	memSize += sizeof(long);
 
 			// Client task identifier
 			bw.Write(ClientTaskID);
-			memSize += sizeof(long);
 
 			// Tag browse entries
-        	bw.Write(TagBrowseEntries.Count);
-        	// The 4-byte count goes before the entries so Deserialize knows how many to read.
-        	memSize += sizeof(int);
-            foreach (var tagEntry in TagBrowseEntries)
-            {
-	            // Each entry writes itself and returns its own byte count, which is added to the
-	            // running total.
-	            memSize += tagEntry.Serialize(bw, version);
-			}
+			memSize += WriteEntries(bw, version);
 
 			// Tag browse error message
 			bw.Write((UInt16)Error);
-			memSize += sizeof(UInt16);
 
             return memSize;
         }
 
         public override int Deserialize(BinaryReader br, MessageVersion version)
         {
-            int memSize = base.Deserialize(br, version);
+            int memSize = base.Deserialize(br, version) + FixedFieldsSize;
 
         	// Client tag browse session handle
         	ClientHandle = br.ReadInt64();
-        	memSize += sizeof(long);
 
 			// Client task identifier
 			ClientTaskID = br.ReadInt64();
-			memSize += sizeof(long);
 
 			// Tag browse entries
-			var numberOfEntries = br.ReadInt32();
-        	memSize += sizeof (int);
-			// A fresh list replaces any earlier one. A count of zero or less skips the loop and
-			// leaves the list empty.
-			TagBrowseEntries = new List<TagBrowseEntry>();
-            for (var i = 0; i < numberOfEntries; i++)
-            {
-                var tagEntry = new TagBrowseEntry();
-                // Entries are read with the same version they were written with, so their layout
-                // matches.
-                memSize += tagEntry.Deserialize(br, version);
-                TagBrowseEntries.Add(tagEntry);
-            }
+			memSize += ReadEntries(br, version);
 
 			// Tag browse error message
 			Error = (TagBrowseError)br.ReadUInt16();
-			memSize += sizeof(UInt16);
 
             return memSize;
         }
 
         public override int Size(MessageVersion version)
         {
-            int memSize = base.Size(version);
+            int memSize = base.Size(version) + FixedFieldsSize;
 
-	        // Example: two entries whose Size is 10 each give base + 8 + 8 + 4 + 10 + 10 + 2 =
-	        // base + 42 bytes.
-	        memSize += sizeof(long);
-	        memSize += sizeof(long);
-
-	        memSize += sizeof(int);
+	        // Example: two entries whose Size is 10 each give base + 22 + 10 + 10 = base + 42 bytes.
             foreach (var tagEntry in TagBrowseEntries)
             {
 	            memSize += tagEntry.Size(version);
             }
 
-            memSize += sizeof(UInt16);
+            return memSize;
+        }
 
-            return memSize;
+        /// <summary>
+        /// Writes the count and then the entries, so ReadEntries knows how many to read. Returns
+        /// the bytes of the entries alone; the count is already part of FixedFieldsSize.
+        /// </summary>
+        private int WriteEntries(BinaryWriter bw, MessageVersion version)
+        {
+            int entriesSize = 0;
+            bw.Write(TagBrowseEntries.Count);
+            foreach (var tagEntry in TagBrowseEntries)
+            {
+                entriesSize += tagEntry.Serialize(bw, version);
+            }
+            return entriesSize;
+        }
+
+        /// <summary>
+        /// Reads what WriteEntries writes and counts bytes the same way. A fresh list replaces any
+        /// earlier one, and a count of zero or less leaves it empty.
+        /// </summary>
+        private int ReadEntries(BinaryReader br, MessageVersion version)
+        {
+            int entriesSize = 0;
+            var numberOfEntries = br.ReadInt32();
+            TagBrowseEntries = new List<TagBrowseEntry>();
+            for (var i = 0; i < numberOfEntries; i++)
+            {
+                var tagEntry = new TagBrowseEntry();
+                entriesSize += tagEntry.Deserialize(br, version);
+                TagBrowseEntries.Add(tagEntry);
+            }
+            return entriesSize;
         }
     }
 }
